The sound action's path input shows whatever path is stored, even when that file has since been moved or deleted, or is not an mp3, wav or flac file. The user sees a normal-looking path and has no hint that the alert may stay silent.

Make the input's title say when the file is missing or its format is unsupported, both when the settings are populated and after a file is chosen. The path must remain readable in the title. Relative paths should appear as they do now, and the stored setting and the value change must not be affected.

Today the title of filePath is a plain echo of a string. OnPopulate reads settingsHolder[SoundPathKey], and shows DefaultFileTitle if the text is empty and the text itself otherwise. OnSelectSoundFileCommand makes the same choice for the path that the dialog returns. Neither place looks at the file behind the path, so a setting saved months ago looks as healthy as one made a minute ago.

That matters because a sound action depends on a file the platform does not own. A user can tidy a folder, rename a file or bring settings over from another machine, and the stored path then points nowhere. The dialog restricts the choice to mp3, wav and flac through Filter and extensions, but that only governs what is picked there. It says nothing about a value that reached the setting some other way. This input is where the user checks the sound, so it is the natural place for the warning.

I want one private helper, GetFileTitle, to decide the title, and both OnPopulate and the dialog callback to call it. The two places already duplicate the empty-path rule, and adding two more conditions to each copy would invite them to drift apart. The helper returns DefaultFileTitle for an empty path, a prefixed path for a problem, and the bare path otherwise. I keep the full path after the prefix, because the user needs it to find or restore the file.

The alternative that the callback suggests is to refuse a bad path, or to clear the setting when the file is gone. I reject both. A missing file may sit on a drive that is only temporarily disconnected, and erasing the path during populate would lose the user's choice without being asked. So only the title changes: the callback still stores path as received and still calls OnValueChanged. Anything that reads the setting gets the same value as before. If some code reads the input's title back as a path, the prefix would disturb it; that is unlikely, since the setting holds the path, but it is worth checking.

For the format check I move the three extensions into a SupportedExtensions array and build the dialog's list from it, in the same order: flac, mp3, wav. The dialog therefore receives the same contents, and the title check cannot disagree with that list. Filter remains a literal with its own order, so a new format would still have to be added there too. The comparison uses EndsWith with OrdinalIgnoreCase, because a file called BELL.WAV is perfectly acceptable.

Relative paths need care. File.Exists resolves them against the current directory, while the code that plays the sound may use a different folder, and a default value might even be a bare sound name. A warning there could be wrong, so the helper returns any path that is not rooted unchanged, before either check. For rooted paths the format is tested first: if the extension is unsupported, restoring the file would not help, so that is the more useful message.

Take a Windows machine where the setting holds C:\Sounds\bell.wav and the file has been deleted. The present lines show C:\Sounds\bell.wav, and the new ones show "File not found: C:\Sounds\bell.wav". With C:\Sounds\bell.ogg stored, the present title is again just the path, while the new title is "Unsupported format: C:\Sounds\bell.ogg", whether or not the file exists. An existing C:\Sounds\BELL.WAV and a relative bell.wav give the same titles before and after, and an empty value still gives "Path to file".

Tests should pin down those five cases through populate, and at least the missing and empty cases through the dialog callback, where they should also assert that the stored value is the raw path without any prefix. One limit remains: the check runs only on populate and on selection, so a file deleted while the settings are open is not noticed until the next populate. File.Exists returns false instead of throwing when a location cannot be reached, although an unavailable network share may make it slow. I accept that for a single check per populate, rather than adding background work to a small settings control.

@@ -1,7 +1,8 @@
 /*
  * Lets a sound action pick an audio file: both the select button and the path input open the
  * platform's file dialog, whose callback shows the chosen path as the input's title and stores it
- * under SoundPath. Populate shows the stored path, or the default title when it is empty, and each
+ * under SoundPath. Populate shows the stored path, or the default title when it is empty. In both
+ * cases the title marks a path whose file is missing or is not in a supported format. Each
  * selection raises a value change.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers.CustomActions;
@@ -18,6 +19,13 @@
     /// result.
     /// </summary>
     private const string DefaultFileTitle = "Path to file";
+    /// <summary>
+    /// Put before the path in the title when the file cannot be used. Never stored in the setting.
+    /// </summary>
+    private const string MissingFilePrefix = "File not found: ";
+    private const string UnsupportedFilePrefix = "Unsupported format: ";
+
+    private static readonly string[] SupportedExtensions = { "flac", "mp3", "wav" };
 
     private ButtonViewController selectSoudFileButton;
     private HotInputViewController filePath;
@@ -62,7 +70,7 @@
         selectSoudFileButton.Populate();
         filePath.Populate();
         string fileTitle = settingsHolder[SoundPathKey].Value.ToString();
-        filePath.Title = (string.IsNullOrEmpty(fileTitle) ? DefaultFileTitle : fileTitle);
+        filePath.Title = GetFileTitle(fileTitle);
     }
 
     public override void Dispose()
@@ -80,20 +88,35 @@
         {
             Filter = "Sound files|*.mp3; *.wav; *.flac",
             callBack = OnSelectSoundFileCommand,
-            extensions = new List<string>() { "flac", "mp3", "wav" }
+            extensions = new List<string>(SupportedExtensions)
         });
+    }
+
+    private static string GetFileTitle(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return DefaultFileTitle;
+        }
+
+        // A relative path may be resolved against another folder when the sound is played, so it
+        // is not judged here.
+        if (!System.IO.Path.IsPathRooted(path))
+        {
+            return path;
+        }
+
+        if (!Array.Exists(SupportedExtensions, extension => path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)))
+        {
+            return UnsupportedFilePrefix + path;
+        }
+
+        return System.IO.File.Exists(path) ? path : MissingFilePrefix + path;
     }
 
     private void OnSelectSoundFileCommand(string path)
     {
-        if (string.IsNullOrEmpty(path))
-        {
-            filePath.Title = DefaultFileTitle;
-        }
-        else
-        {
-            filePath.Title = path;
-        }
+        filePath.Title = GetFileTitle(path);
 
         // The path is stored as received, so an empty result clears the setting while the title
         // falls back to the default.
